A combine wave breaks off with a bare null reference when a target has no block on the map or an effect fails to start, and the count of running effects can stay too high. Skip only what failed, warn which target or effect it was, and play the rest.

The loop over the targets asks the map for a block and calls GetElementAnchorPos on the result straight away. If the lookup gives null, that call throws and the loop ends there, so every later target loses its wave as well. PlayEffect has a similar weakness with a worse aftermath: it raises effectCount before it touches effect.onPlayEnd. When the map hands back null, the counter has already gone up for an effect that can never report its end. The node probably waits for that counter to return to zero, so it could hang after the exception. I infer that both map calls can return null, for example for a block already removed or a missing effect resource; that still has to be checked against the map code.

Take three targets where the second has no block. Today the pass with i = 1 throws, and the third target is never reached. With the check in place, that pass warns about "target 2 of 3" and moves on to the third. For the other case, take effectCount at 0 and an effect name the map cannot start. Today the counter becomes 1 and the subscription throws. Afterwards the counter stays at 0, a warning gives the effect name and position, and PlayEffect returns null.

I prefer two narrow checks to a try/catch around the loop body. A catch would also swallow unrelated faults, and it would still need to undo the increment. Merely moving the increment below the subscription would keep the count right but would still abort the remaining targets. In the block message I use only the index and the total, because they are safe to read whatever state the target data is in. Debug comes from UnityEngine, which already supplies Vector3 here.

The one difference for a subclass calling PlayEffect is that it can now receive null where it used to get an exception, so I state that in a comment there. The trigger manager registers Create under "CombineWave", and its signature is not affected. A test should use a map that returns no block for a middle target and check that the later targets still play. A second one should make an effect fail to start and check that effectCount is unchanged, so that only effects which really started are waited for.

@@ -42,6 +42,14 @@
             {
                 var data = blockDatas[i];
                 CBlock block = cfCob.Map.GetCBlock(data);
+                if (block == null)
+                {
+                    // One missing block must not cost the remaining targets their waves.
+                    Debug.LogWarning(string.Format(
+                        "CombineWaveNode: target {0} of {1} has no block on the map, its waves are skipped",
+                        i + 1, blockDatas.Count));
+                    continue;
+                }
                 Vector3 pos = block.GetElementAnchorPos();
 
                 // The wave name is resolved again from each block's element type. A block with no
@@ -79,6 +87,15 @@
         protected CEffect PlayEffect(string effectName, Vector3 pos, Vector3 scale)
         {
             CEffect effect = cfCob.Map.PlayEffect(effectName, pos, scale);
+            if (effect == null)
+            {
+                // An effect that never started never ends, so it must not be counted.
+                // The caller gets null in this case.
+                Debug.LogWarning(string.Format(
+                    "CombineWaveNode: effect '{0}' could not be started at {1}",
+                    effectName, pos));
+                return null;
+            }
             effectCount++;
             effect.onPlayEnd += OnEffectEnd;
             return effect;
